The about panel's size is fixed when the form first loads. Unit_IntroducePlate is only read in Load, so changing it after the form has been shown does nothing. A user who finds the plate too small or too large cannot change it without restarting.

The plate should be resizable while the form is open, from its context menu (enlarge, shrink, restore) and from code. Sizes should be limited to a sensible range. Each change should recompute the scale, resize and repaint the panel, and place it again in the host. Repeated changes must not compound.

Right now the whole scaling story happens once, inside Introduce_MainForm_Form_Load. It sets UT to Unit_IntroducePlate times DpiScale, multiplies Panel_Introduce.Width and Height by UT, and calls Paint_IntroducePlate. The doc comment on Unit_IntroducePlate says it plainly: the field is read only in Load, so a caller must set it before the form is first shown. After that the field is inert. The form is created once as Program.Introduce_MainForm_NewForm and kept around, so "before it is first shown" is a short window. A user who wants a bigger or smaller plate has no way to get one.

There is a second, quieter problem in the same lines. The panel is resized by multiplying its current size, not its designer size. The comment claims the size is not compounded because Load runs once, and that is true only because nothing else ever touches the scale. Any attempt to rescale later by repeating the same two lines would compound. Scaling 850 by UT 1.25 and then again by 1.25 would not give the 1.25 size. The multiplication therefore has to start from a fixed base.

So I record the designer size of Panel_Introduce in the constructor, right after InitializeComponent, into Base_PanelWidth and Base_PanelHeight. At that point no scaling has happened yet. The body of Load moves into a private Apply_IntroducePlateScale, which computes UT the same way and sizes the panel from the base values before calling Paint_IntroducePlate. Load sets a Plate_Loaded flag and calls it. For the first load this is arithmetically identical to today. The base equals the current size at that moment, so an 850 by 563 panel at UT 1.5 still becomes 1275 wide and 844 high (844.5 rounds to even). The existing comment said 845, which is wrong for Convert.ToInt32, so I correct it while moving it.

The public entry point is an internal SetIntroducePlateUnit(double). It clamps the requested unit to a range of 0.5 to 3 held in constants and stores it in Unit_IntroducePlate. Only if the form has already loaded does it rerun Apply_IntroducePlateScale and then Introduce_MainForm_Form_Resize(null, null). Resize is what recenters the panel or pins it to the left edge and 10 pixels from the top. It ignores both arguments, as VisibleChanged already relies on. Calling it is needed because a panel that shrinks from wider-than-host to narrower-than-host would otherwise stay at Left 0 instead of being centered.

Before load, the setter only stores the clamped unit. Painting before Load would be wrong, because Paint_IntroducePlate's own doc says UT is 0 then and the Font constructor throws. The stored unit is then picked up by Load as before. I also reject NaN outright. Math.Min and Math.Max would pass NaN through, and UT would become NaN; Convert.ToInt32 throws on NaN, so an unguarded call would blow up in the middle of a resize.

I considered simply making Unit_IntroducePlate a property whose setter rescales. That would change a field other code may assign into a property. It would also make a plain assignment repaint at unpredictable times and drop the clamping question into a setter. Keeping the field and adding a method is the compatible option. Anything that sets the field before showing the form still works exactly as it does today. Setting the field directly after load remains a no-op, and the doc comment now says so and points at the method.

For the user-facing part I add three items to ContextMenuStrip_Main in the constructor: enlarge, shrink and restore. They step the unit by 0.25 or set it back to 1. They are added before Controls_Scale_Initialization.ScaleMenuStrip runs, so they probably get the same scaled font as the designer items. If they were added after, they would likely keep the unscaled font. I avoid adding a separator, because I do not know how ScaleMenuStrip treats non-menu items. The handlers sit next to ToolStripMenuItem_Help_Click and only call SetIntroducePlateUnit, so the clamp applies to them too. Steps of 0.25 from 1 are exact in binary, so repeated clicks land on 0.5 and 3 exactly rather than drifting.

A worked example with DpiScale 1 and the 850 by 563 designer size shows the difference. Today, a click that set Unit_IntroducePlate to 1.25 would change nothing: the panel stays 850 by 563 and the bitmap is unchanged. With the new lines, one enlarge click gives unit 1.25 and UT 1.25. The panel becomes 1062 wide (1062.5 rounds to even) and 704 high (703.75 rounds up). Then a fresh bitmap of that size is painted. Paint_IntroducePlate already disposes the previous PictureBox_Introduce.Image before assigning the new one, so repeated zooming does not accumulate bitmaps. A restore click afterwards computes from the base again and returns exactly to 850 by 563, not to some rounded product of earlier sizes.

At the bottom of the range, UT 0.5 gives font sizes of 8, 6, 8 and 12 pixels from 15, 13, 15 and 23. All are positive, so the Font constructor is safe. Clicking shrink at 0.5 or enlarge at 3 just reapplies the same clamped unit and repaints to the same size. That costs a repaint but changes nothing visible. Disabling the items at the limits would need extra state for little gain.

Paint_IntroducePlate itself needs no change. It reads UT and the picture box size, and the picture box follows the panel. The Resize logic also stays as it is. The class header comment describes Load as enlarging the panel and painting once, so I update it to mention the designer base and the runtime rescale.

A test should pin down several things. Calling SetIntroducePlateUnit before the form is shown only stores the clamped value and does not paint. After load, a rescale sizes the panel from the designer size, so two successive calls with 1.25 leave it at 1062 by 704, not larger. Values below 0.5 or above 3 are clamped, and NaN is ignored. Restore returns to the designer size times DpiScale. After a rescale that makes the panel narrower than panel_Form, Left is the centered value Resize computes rather than 0.

@@ -1,7 +1,9 @@
 /*
  * Builds the about panel as one bitmap scaled to the display and keeps that panel placed inside
- * the scrolling host panel. Load multiplies Unit_IntroducePlate by DpiScale into UT, enlarges
- * Panel_Introduce by it, then calls Paint_IntroducePlate. Paint_IntroducePlate draws frames, text
+ * the scrolling host panel. Load multiplies Unit_IntroducePlate by DpiScale into UT, sizes
+ * Panel_Introduce from its designer size by it, then calls Paint_IntroducePlate. After load,
+ * SetIntroducePlateUnit and the zoom items of the context menu rescale and repaint the panel the
+ * same way. Paint_IntroducePlate draws frames, text
  * and three images from the images folder into a new bitmap and gives it to PictureBox_Introduce.
  * Resize, which also reruns each time the form becomes visible, centers the panel in panel_Form
  * where it fits and otherwise puts it at the left edge or 10 pixels from the top. UT is shared by
@@ -22,28 +24,76 @@
         /// </summary>
         private double UT;
         /// <summary>
-        /// Read only in Load, so a caller must set it before the form is first shown for it to take
-        /// effect.
+        /// Multiplier applied on top of DpiScale. Assigning the field directly takes effect only if
+        /// it is done before the form is first shown; after that, SetIntroducePlateUnit rescales
+        /// and repaints at once.
         /// </summary>
         internal double Unit_IntroducePlate = 1;
+        /// <summary>
+        /// Smallest and largest unit accepted by SetIntroducePlateUnit, and the step used by the
+        /// zoom menu items.
+        /// </summary>
+        private const double Unit_Min = 0.5;
+        private const double Unit_Max = 3;
+        private const double Unit_Step = 0.25;
+        /// <summary>
+        /// Designer size of Panel_Introduce, recorded before any scaling, so every rescale starts
+        /// from it instead of compounding on the current size.
+        /// </summary>
+        private Int32 Base_PanelWidth;
+        private Int32 Base_PanelHeight;
+        /// <summary>
+        /// Set by Load; before it, SetIntroducePlateUnit only stores the unit.
+        /// </summary>
+        private bool Plate_Loaded;
         internal Introduce_MainForm_Form()
         {
             // InitializeComponent creates ContextMenuStrip_Main, so it must run before the menu
             // strip is handed on below, or a null would be passed.
             InitializeComponent();
+            Base_PanelWidth = Panel_Introduce.Width;
+            Base_PanelHeight = Panel_Introduce.Height;
+            // The zoom items are added before the menu strip is scaled, so they are scaled along
+            // with the designer items.
+            ToolStripMenuItem ZoomIn = new ToolStripMenuItem("放大显示");
+            ZoomIn.Click += ToolStripMenuItem_ZoomIn_Click;
+            ToolStripMenuItem ZoomOut = new ToolStripMenuItem("缩小显示");
+            ZoomOut.Click += ToolStripMenuItem_ZoomOut_Click;
+            ToolStripMenuItem ZoomReset = new ToolStripMenuItem("恢复原始大小");
+            ZoomReset.Click += ToolStripMenuItem_ZoomReset_Click;
+            ContextMenuStrip_Main.Items.AddRange(new ToolStripItem[] { ZoomIn, ZoomOut, ZoomReset });
             Controls_Scale_Initialization.ScaleMenuStrip(ContextMenuStrip_Main);
         }
         private void Introduce_MainForm_Form_Load(object sender, EventArgs e)
+        {
+            Plate_Loaded = true;
+            Apply_IntroducePlateScale();
+        }
+
+        /// <summary>
+        /// Sets the plate unit, clamped to Unit_Min..Unit_Max; NaN is ignored. Before Load the unit
+        /// is only stored; after Load the panel is resized, repainted and placed again at once.
+        /// </summary>
+        internal void SetIntroducePlateUnit(double Unit)
+        {
+            if (double.IsNaN(Unit)) return;
+            Unit_IntroducePlate = Math.Max(Unit_Min, Math.Min(Unit_Max, Unit));
+            if (!Plate_Loaded) return;
+            Apply_IntroducePlateScale();
+            Introduce_MainForm_Form_Resize(null, null);
+        }
+
+        private void Apply_IntroducePlateScale()
         {
             // For example, a DpiScale of 1.5 with the default unit gives UT = 1.5.
             UT = Unit_IntroducePlate * DpiScale;
-            // With UT 1.5 the designer size 850 by 563 becomes 1275 by 845 (844.5 rounds to even).
-            // This runs once per load, so the size is not compounded.
-            Panel_Introduce.Width = Convert.ToInt32(Panel_Introduce.Width * UT);
-            Panel_Introduce.Height = Convert.ToInt32(Panel_Introduce.Height * UT);
+            // With UT 1.5 the designer size 850 by 563 becomes 1275 by 844 (844.5 rounds to even).
+            // The size is always taken from the designer size, so repeated rescales do not compound.
+            Panel_Introduce.Width = Convert.ToInt32(Base_PanelWidth * UT);
+            Panel_Introduce.Height = Convert.ToInt32(Base_PanelHeight * UT);
 
             // PictureBox_Introduce fills Panel_Introduce, so the bitmap painted next takes the
-            // enlarged panel size.
+            // scaled panel size.
             Paint_IntroducePlate();
         }
 
@@ -276,6 +326,21 @@
             Font_Blank.Dispose();
             NewStringFormat.Dispose();
         }
+        private void ToolStripMenuItem_ZoomIn_Click(object sender, EventArgs e)
+        {
+            SetIntroducePlateUnit(Unit_IntroducePlate + Unit_Step);
+        }
+
+        private void ToolStripMenuItem_ZoomOut_Click(object sender, EventArgs e)
+        {
+            SetIntroducePlateUnit(Unit_IntroducePlate - Unit_Step);
+        }
+
+        private void ToolStripMenuItem_ZoomReset_Click(object sender, EventArgs e)
+        {
+            SetIntroducePlateUnit(1);
+        }
+
         private void ToolStripMenuItem_Help_Click(object sender, EventArgs e)
         {
             try
